Rental searches that take a start date and an end date only make sense when the two arrive in the right order. If someone fills in the later day first, the service passes the reversed period on as it stands, and a range that cannot match anything probably comes back as an empty list, which looks like "no rentals". Every rental query by period should accept the two days in either order and cover the same days. Periods already in order, periods within one day and requests with no end date set must behave exactly as they do today.

Six operations here take a dataInicial and a dataFinal: ObterLocacoesFinalizadas, ObterPrevisaoInicioLocacao, ObterPrevisaoDevolucaoLocacao, ObterLocacoesPorObjeto, ObterLocacoesPorDataRelatorio and ObterLocacoesPorPessoaData. Each hands both values to the app service untouched, together with the company id from the identity. The comment on ObterLocacoesFinalizadas even says that nothing checks whether the first date comes before the second. So a period typed backwards travels on backwards.

What happens after that is decided in the app service. Most likely it filters with a lower and an upper bound, and a lower bound above the upper one matches nothing. The caller then gets an empty sequence with no hint that the dates are the cause. For a report of expected returns that is a poor answer, because an empty result is also a perfectly normal one.

The intention behind two reversed days is not ambiguous: the person wants everything between them. So I prefer to put the period in order and answer the question rather than reject it. Throwing would turn a call that returns today into a fault, and every client would need to learn to handle it. None of the six signatures has to change for the tolerant version, so the service contract stays as it is.

The simplest ordering would exchange the two DateTime values whole, but that goes wrong when clients send a full-day period. Take dataInicial as 20 March 2024 00:00:00 and dataFinal as 10 March 2024 23:59:59. A whole exchange gives 10 March 23:59:59 to 20 March 00:00:00, which drops practically all of the first day and all of the last one. The times of day belong to the role of each bound, not to the day the user picked.

I therefore exchange only the calendar days and leave each time of day with its own bound. With the present lines the example above reaches the app service as 20 March 00:00:00 and 10 March 23:59:59. With the new lines it arrives as 10 March 00:00:00 and 20 March 23:59:59, exactly what the same client would have sent with the days typed in order. An ordinary request such as 5 January 2024 to 31 January 2024 is forwarded with the same two values before and after.

The comparison is on the Date part, not on the full value. If both bounds fall on the same day, nothing is touched, even when the start carries a later time than the end. A client may send the current moment as the start and a bare date as the end, and the app service may well widen the end to the whole day. Rearranging that case could change a result that is right today, and exchanging equal days would do nothing anyway.

The other case to leave alone is an end date that was never set. A DateTime missing from a message normally deserializes to default(DateTime), which is the first of January of year 1. Read literally it is earlier than any real start, so the ordering would turn "from this day, no end given" into "everything up to this day". Whatever the app service does with that value now, it should go on receiving it, so the new method returns early for it. An unset start needs no special rule, because it is already the smallest possible day.

The arithmetic itself is safe. Each new bound is the midnight of an existing date plus a time shorter than 24 hours, so it stays inside the same day and cannot run past the range of DateTime, not even for DateTime.MaxValue. Date and Add both keep the Kind of the value they start from, so the Kind follows the day. When both bounds have the same Kind, as they normally do, nothing about it changes.

I want the rule in one place, since six copies of it would drift apart. A private static method named OrdenarPeriodo with two ref parameters fits: it needs no instance state and no new type to carry a pair of dates, and it does not depend on newer language features such as tuples. Three of the operations are async, and those cannot declare ref parameters themselves, but passing their own parameters by ref to a synchronous method is allowed. The call sits at the top of each body, before anything is awaited.

Doing this inside the app service would also be possible, and would cover any other consumer it has. Here, though, the operation boundary is where the client's raw dates come in, and all six entry points sit side by side. If the app service ever gains the same rule, the two would not conflict, because an ordered period passes through unchanged.

Some comments have to follow. The remark that nothing checks the order becomes false, and so do the ones on ObterLocacoesPorObjeto, saying the date range passes straight through, and on ObterLocacoesPorDataRelatorio, saying everything is forwarded as given. ObterLocacoesPorPessoaData only gets an extra sentence, since its note on parameter order still holds. The two forecast operations have no summary, so I give them short ones that mention the period.

A test with a substituted app service should capture the two dates received by each of the six operations. It should pin the reversed March example, an ordered period arriving untouched, a same-day period with the later time first arriving untouched, and an end of default(DateTime) arriving untouched. Running the reversed case through all six matters most, because the likely mistake is one operation that forgets the call. The remaining arguments, such as situacao and pessoaReferencia, should be asserted too, so that their differing order in the calls stays fixed.

@@ -93,11 +93,13 @@
         }
 
         /// <summary>
-        /// Blocks until the app service returns. Nothing here checks that dataInicial comes before
-        /// dataFinal.
+        /// Blocks until the app service returns. The two days may arrive in either order, because
+        /// OrdenarPeriodo puts them in sequence before the call.
         /// </summary>
         public  IEnumerable<LocacaoDto> ObterLocacoesFinalizadas(DateTime dataInicial, DateTime dataFinal)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return _locacaoAppService.ObterLocacoesFinalizadas(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
         }
 
@@ -110,22 +112,36 @@
             return _locacaoAppService.ObterLocacaoReferencia(locacaoReferencia, _usuarioIdentity.IdEmpresa);
         }
 
+        /// <summary>
+        /// The period is put in order before it is forwarded, so the two days may arrive in either
+        /// order. The company filter comes from the caller's identity.
+        /// </summary>
         public async Task<IEnumerable<LocacaoRelatorioDto>> ObterPrevisaoInicioLocacao(DateTime dataInicial, DateTime dataFinal)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return await _locacaoAppService.ObterPrevisaoInicioLocacao(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
         }
 
+        /// <summary>
+        /// This treats the period the same way as ObterPrevisaoInicioLocacao, and also scopes the
+        /// query by the caller's IdEmpresa.
+        /// </summary>
         public async Task<IEnumerable<LocacaoRelatorioDto>> ObterPrevisaoDevolucaoLocacao(DateTime dataInicial, DateTime dataFinal)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return await _locacaoAppService.ObterPrevisaoDevolucaoLocacao(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
-        /// The date range, the situacao code and the object reference all pass straight through,
-        /// with the company id appended last.
+        /// The period is put in order first. The situacao code and the object reference pass
+        /// straight through, with the company id appended last.
         /// </summary>
         public IEnumerable<LocacaoRelatorioDto> ObterLocacoesPorObjeto(DateTime dataInicial, DateTime dataFinal, int situacao, string objetoReferencia)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return _locacaoAppService.ObterLocacoesPorObjeto(dataInicial, dataFinal, situacao, objetoReferencia, _usuarioIdentity.IdEmpresa);
         }
 
@@ -136,10 +152,12 @@
 
         /// <summary>
         /// The report variant takes a pessoaReferencia filter in addition to the dates and
-        /// situacaoLocacao, and all are forwarded as given.
+        /// situacaoLocacao. The period is put in order first, and the two filters are forwarded
+        /// as given.
         /// </summary>
         public async Task<IEnumerable<LocacaoRelatorioDto>> ObterLocacoesPorDataRelatorio(DateTime dataInicial, DateTime dataFinal, int situacaoLocacao, string pessoaReferencia)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
 
             return await _locacaoAppService.ObterLocacoesPorDataRelatorio(dataInicial, dataFinal, situacaoLocacao, pessoaReferencia, _usuarioIdentity.IdEmpresa);
         }
@@ -158,10 +176,13 @@
 
         /// <summary>
         /// Parameter order differs from ObterLocacoesPorObjeto: here the reference comes before
-        /// situacao, and the app service call keeps that same order.
+        /// situacao, and the app service call keeps that same order. The two days of the period
+        /// may arrive in either order.
         /// </summary>
         public  IEnumerable<LocacaoDto> ObterLocacoesPorPessoaData(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, int situacao)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return _locacaoAppService.ObterLocacoesPorPessoaData(dataInicial, dataFinal, pessoaReferencia, situacao, _usuarioIdentity.IdEmpresa);
         }
 
@@ -174,5 +195,35 @@
             return _locacaoAppService.ObterSequenciaLocacao(_usuarioIdentity);
         }
 
+        /// <summary>
+        /// Puts the days of a search period in chronological order. Only the calendar days are
+        /// exchanged: each bound keeps its own time of day, so a period sent as 00:00:00 to
+        /// 23:59:59 still covers its first and last day completely. A period that is already in
+        /// order, or that starts and ends on the same day, is left untouched.
+        /// </summary>
+        /// <param name="dataInicial">Start of the period, replaced when the days are reversed.</param>
+        /// <param name="dataFinal">End of the period, replaced when the days are reversed.</param>
+        private static void OrdenarPeriodo(ref DateTime dataInicial, ref DateTime dataFinal)
+        {
+            // An end date that was not sent arrives as default(DateTime) and is not a reversed period.
+            if (dataFinal == default(DateTime))
+            {
+                return;
+            }
+
+            if (dataInicial.Date <= dataFinal.Date)
+            {
+                return;
+            }
+
+            var primeiroDia = dataFinal.Date;
+            var ultimoDia = dataInicial.Date;
+            var horaInicial = dataInicial.TimeOfDay;
+            var horaFinal = dataFinal.TimeOfDay;
+
+            dataInicial = primeiroDia.Add(horaInicial);
+            dataFinal = ultimoDia.Add(horaFinal);
+        }
+
     }
 }
